MarkAdmin tells its listeners about every single change the moment it happens. A module that rebuilds its marks, clearing them, adding new ones, deleting some and reporting changes, sets off a whole chain of events, and a map redraws for states nobody needs to see. We want a module to be able to group several changes so that listeners hear about them only once the group is complete: neighbouring additions together, repeated changes of one mark once, nothing from before a clear, and a single property change. Groups must nest. Code that does not group must see exactly today's events.

Every method here that changes the list follows the same pattern: take `_locker`, change `_mMarkList`, and raise the matching event straight away if anyone listens. `Add` raises `MarkAddMsg` for one item, both `Delete` overloads raise `MarkDeleteMsg`, `Clear` raises `MarkClearMsg`, and the two notify methods raise `PropertyChanged` and `MarkChangedMsg`. Nothing lets a caller say that several of these calls belong together.

That matters because rebuilding a set of marks is an ordinary thing to do. The trace marks, for example, are cleared and then filled again with `AddRange`, and the map side draws routes by walking the marks of an admin. A handler that redraws on each event probably does that work once for the empty state and again for the filled one, when only the last picture is of any use.

`AddRange` already shows the need, since it reports a whole sequence in one event. It only covers additions that are ready as one sequence, though. It cannot join a clear with the additions that follow, and it does nothing for deletions or change notifications. Adding a bulk variant of each method would still leave mixed sequences uncovered, so I prefer a bracket around arbitrary calls: `BeginUpdate` and `EndUpdate`, with a depth counter so that a helper can open its own bracket inside a caller's.

The list itself keeps changing immediately. Only the events wait. Deferring the mutations as well would make a lookup inside the group miss an item that was just added, which would surprise anyone who wraps existing code. So each method does its list work as before and then either records a notice, when `_mUpdateDepth` is above zero, or takes the same path to the handlers as today.

The notices have to stay in order. If an item is added and then deleted within a group, the handler must hear the addition first, or it could draw a marker that nobody removes. I therefore keep one list of kind and item, oldest first, instead of one list per event. Neighbouring additions are joined only when the list is played back, so a deletion between two additions still separates them.

The shape of the event arguments needs care. A handler of `MarkAddMsg` already has to cope with two forms, because `Add` fills `MarkItem` while `AddRange` fills `MarkItems`. A joined run of two or more uses the second form and a lone addition uses the first. Deletions only ever carry `MarkItem` in these methods, so I raise them one by one and do not introduce a form that delete handlers have never met.

A clear makes earlier notices pointless: whatever was added, deleted or changed before it is gone. Holding a clear therefore discards what was held and starts again from there. Its arguments need attention too. Today they are built from the list right after it is emptied, so `MarkItems` is empty. At the end of a group the list may already be filled again, so building them from `_mMarkList` then would hand new items to a clear handler. I pass an explicit empty array.

For changed marks, repeating the same item has no value, because handlers run after all the mutations and read its final state anyway. I keep one notice per item and move it to the latest position, so it never comes before an addition of that item made between two changes. The search through the held notices is linear, which I accept for groups of ordinary size. `PropertyChanged` needs only a flag, and it is raised last with the current render property, so a handler that applies it to marks already drawn finds the new ones as well.

Take three calls adding A, B and C. Today that is three `MarkAddMsg` events, with `MarkItem` set to A, B and C in turn. Inside a group it becomes one `MarkAddMsg` whose `MarkItems` has length 3 in the order A, B, C, raised when the group closes. Outside a group the three separate events remain.

A mixed case shows more: add A, clear, add B, then report B as changed twice. The present lines raise five events: add A, clear, add B, change B, change B. Grouped, the held list shrinks to clear, add B, change B, so three events go out. The clear carries an empty array although B is in the list by then, and B arrives in `MarkItem` because its run has length one.

`AddRange` has a detail of its own. When it raises at once, the arguments enumerate the sequence a second time, and a lazy sequence that creates marks could yield different objects on that pass. For the grouped path I read the new entries back from `_mMarkList`, starting at the count taken before the call, so the held notices refer to the objects really stored. The immediate path keeps its present behaviour. An empty sequence inside a group leaves no notice, since there is nothing to report.

On threads, the depth counter belongs to the admin, not to the caller. If one thread has a group open and another adds a mark, that event waits as well. I think this is right, because raising it at once could overtake held notices about the same item. It does mean a group should be short and closed in a finally block. Handlers still run under `_locker` when the group closes, just as they do for an immediate `Add`.

Closing must be robust against re-entry. The held notices and the flag are taken over and reset before any handler runs, so a handler that opens a group of its own starts with an empty one. If a handler throws, the exception leaves `EndUpdate` with the group already closed, and the notices not yet raised are lost. An `EndUpdate` without a matching begin is a programming error and throws `InvalidOperationException`, because letting the depth go negative would quietly spoil the next group. The new state is marked `NonSerialized`, so an open group is never part of a saved admin.

Tests should pin down the two sequences above, including the empty array on the clear and the order of events. They should also check that add, delete, add stays three events, that an inner `EndUpdate` raises nothing, that two property assignments in a group give one `PropertyChanged` after the mark events, that a mark added in an open group can be found at once, and that an unmatched `EndUpdate` throws. The existing expectations for ungrouped calls must hold unchanged.

@@ -41,6 +41,21 @@
 
         private readonly object _locker;
 
+        /// <summary> What a notification held back during an update is about. </summary>
+        private enum MarkNotice { Add, Delete, Clear, Change }
+
+        /// <summary> How many updates are open. Above zero, events are held back. </summary>
+        [NonSerialized]
+        private int _mUpdateDepth;
+
+        /// <summary> The mark notifications held back, oldest first; null when there are none. </summary>
+        [NonSerialized]
+        private List<KeyValuePair<MarkNotice, MarkItem>> _mHeldNotices;
+
+        /// <summary> Whether PropertyChanged is held back. </summary>
+        [NonSerialized]
+        private bool _mHeldPropertyChange;
+
 
         private static readonly Dictionary<string, MarkAdmin> NamedAdmins = new Dictionary<string, MarkAdmin>();
 
@@ -116,7 +131,9 @@
                 // handler that calls back from the same thread re-enters, while another thread
                 // blocks until it returns.
                 _mMarkList.Add(item);
-                if (MarkAddMsg != null)
+                if (_mUpdateDepth > 0)
+                    HoldNotice(MarkNotice.Add, item);
+                else if (MarkAddMsg != null)
                     MarkAddMsg(this, new MarkEventArgs(this, item));
             }
         }
@@ -129,9 +146,16 @@
             {
                 lock (_locker)
                 {
+                    // During an update the new items are read back from the list. Otherwise
                     // MarkEventArgs enumerates markItems a second time to build its own array.
+                    int first = _mMarkList.Count;
                     _mMarkList.AddRange(markItems);
-                    if (MarkAddMsg != null)
+                    if (_mUpdateDepth > 0)
+                    {
+                        for (int i = first; i < _mMarkList.Count; i++)
+                            HoldNotice(MarkNotice.Add, _mMarkList[i]);
+                    }
+                    else if (MarkAddMsg != null)
                         MarkAddMsg(this, new MarkEventArgs(this, markItems));
                 }
             }
@@ -145,7 +169,9 @@
                 // Only the first occurrence is removed. MarkDeleteMsg is raised even when the item
                 // was not in the list.
                 _mMarkList.Remove(item);
-                if (MarkDeleteMsg != null)
+                if (_mUpdateDepth > 0)
+                    HoldNotice(MarkNotice.Delete, item);
+                else if (MarkDeleteMsg != null)
                     MarkDeleteMsg(this, new MarkEventArgs(this, item));
             }
         }
@@ -159,7 +185,9 @@
                 // The item is read before RemoveAt so the event can carry it.
                 MarkItem item = _mMarkList[index];
                 _mMarkList.RemoveAt(index);
-                if (MarkDeleteMsg != null)
+                if (_mUpdateDepth > 0)
+                    HoldNotice(MarkNotice.Delete, item);
+                else if (MarkDeleteMsg != null)
                     MarkDeleteMsg(this, new MarkEventArgs(this, item));
             }
         }
@@ -172,7 +200,9 @@
                 // The event arguments are built after Clear, so MarkItems is an empty array and
                 // the removed items are not passed to handlers.
                 _mMarkList.Clear();
-                if (MarkClearMsg != null)
+                if (_mUpdateDepth > 0)
+                    HoldNotice(MarkNotice.Clear, null);
+                else if (MarkClearMsg != null)
                     MarkClearMsg(this, new MarkEventArgs(this, _mMarkList));
             }
         }
@@ -226,6 +256,94 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, changes apply at once but their events
+        /// are held back, whichever thread makes them. Updates may be nested; call EndUpdate in a
+        /// finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_locker)
+            {
+                _mUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises the held events in order:
+        /// neighbouring additions as one event with MarkItems (MarkItem for a single one), the
+        /// changes of one item once, nothing from before a Clear, and PropertyChanged once, last.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (_locker)
+            {
+                if (_mUpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                if (--_mUpdateDepth > 0)
+                    return;
+
+                // Taken over before any handler runs, so a handler that opens an update of its own
+                // starts with nothing held.
+                List<KeyValuePair<MarkNotice, MarkItem>> notices = _mHeldNotices;
+                bool isPropertyChanged = _mHeldPropertyChange;
+                _mHeldNotices = null;
+                _mHeldPropertyChange = false;
+
+                if (notices != null)
+                    RaiseHeldNotices(notices);
+
+                if (isPropertyChanged)
+                    PropertyChanged?.Invoke(this, _mRenderProperty);
+            }
+        }
+
+        /// <summary> Holds a notification back until the update ends. Called under _locker. </summary>
+        private void HoldNotice(MarkNotice notice, MarkItem item)
+        {
+            if (_mHeldNotices == null)
+                _mHeldNotices = new List<KeyValuePair<MarkNotice, MarkItem>>();
+
+            // A clear makes everything before it pointless; a repeated change replaces the earlier one.
+            if (notice == MarkNotice.Clear)
+                _mHeldNotices.Clear();
+            else if (notice == MarkNotice.Change)
+                _mHeldNotices.RemoveAll(held => held.Key == MarkNotice.Change && held.Value == item);
+
+            _mHeldNotices.Add(new KeyValuePair<MarkNotice, MarkItem>(notice, item));
+        }
+
+        /// <summary> Raises the events of an ended update. Called under _locker. </summary>
+        private void RaiseHeldNotices(List<KeyValuePair<MarkNotice, MarkItem>> notices)
+        {
+            for (int i = 0; i < notices.Count; i++)
+            {
+                MarkItem item = notices[i].Value;
+                switch (notices[i].Key)
+                {
+                    case MarkNotice.Add:
+                        var added = new List<MarkItem> { item };
+                        while (i + 1 < notices.Count && notices[i + 1].Key == MarkNotice.Add)
+                            added.Add(notices[++i].Value);
+                        MarkAddMsg?.Invoke(this, added.Count == 1
+                            ? new MarkEventArgs(this, item)
+                            : new MarkEventArgs(this, added));
+                        break;
+                    case MarkNotice.Delete:
+                        MarkDeleteMsg?.Invoke(this, new MarkEventArgs(this, item));
+                        break;
+                    case MarkNotice.Clear:
+                        // The list may be filled again by now, so it is not passed here.
+                        MarkClearMsg?.Invoke(this, new MarkEventArgs(this, new MarkItem[0]));
+                        break;
+                    case MarkNotice.Change:
+                        MarkChangedMsg?.Invoke(this, new MarkEventArgs(this, item));
+                        break;
+                }
+            }
+        }
+
         /// <summary> Helper delegate of property change event. </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void NotifyPropertyChange()
@@ -233,7 +351,10 @@
             lock (_locker)
             {
                 // Handlers receive the render property value as read under the lock.
-                PropertyChanged?.Invoke(this, _mRenderProperty);
+                if (_mUpdateDepth > 0)
+                    _mHeldPropertyChange = true;
+                else
+                    PropertyChanged?.Invoke(this, _mRenderProperty);
             }
         }
 
@@ -248,7 +369,10 @@
             lock (_locker)
             {
                 // The event's sender is always this MarkAdmin.
-                MarkChangedMsg?.Invoke(this, new MarkEventArgs(this, markItem));
+                if (_mUpdateDepth > 0)
+                    HoldNotice(MarkNotice.Change, markItem);
+                else
+                    MarkChangedMsg?.Invoke(this, new MarkEventArgs(this, markItem));
             }
         }
 
